Replacing a picture's data leaves its record out of step. Setting the bytes sends one update for the data and a second for the file size. If the second one fails, the stored size no longer matches the stored data. The width and height are never refreshed at all, so the info display keeps showing the old image's dimensions.

Copying the star rating and the three timestamps from one file to another also costs four separate updates.

A content change, and an attribute copy, should each reach the database as one consistent write. Data that cannot be decoded as an image must still store as it does today.

Every write in this class goes through the indexer's setter. That setter formats the key into SQL_UPDATE_FIELD, runs one UPDATE matched on the current FileName, and then stores the value in the cached Hashtable row. One property assignment therefore means one statement, and there is no way to change two columns together.

The Bytes setter shows where this hurts. It assigns this["Data"] and then this["FileSize"], which are two statements. If the first succeeds and the second throws, the Data column holds the new picture while FileSize still describes the old one. The cached row is left the same way, because the indexer updates the row only after its own statement returns.

Width and Height are read-only properties that unbox ints from the row, and nothing in the class ever writes them. Replacing a picture's bytes therefore leaves the old dimensions both in the database and in the cache. The main form shows pic.Width, pic.Height and pic.FileSize / 1024 together, so after a replacement it would show the new size next to the old dimensions.

Take an example. A file is stored as a 1024×768 picture, and its Bytes are set to a 2048-byte, 800×600 JPEG. Today two UPDATEs run: FileSize becomes 2048 and Width and Height stay 1024 and 768. After the change, one UPDATE sets Data, FileSize=2048, Width=800 and Height=600, and the row holds the same four values afterwards.

The core of the fix is a multi-column write. I plan an internal SetFields(string[] keys, object[] values). It builds "update Files set A=@Value0,B=@Value1 where FileName=@FileName" from a new SQL_UPDATE_FIELDS template and creates one parameter per value plus @FileName. It runs the statement once and only then copies every value into row. If the statement throws, the cache stays exactly as the database is, because nothing has been assigned yet.

FileName is read once, before any row entry changes. That keeps the indexer's existing rule: a rename is matched on the name held before the change.

I make the indexer's setter a one-element call to SetFields rather than keeping two code paths. The statement it produces for a single key is "update Files set Star=@Value0 where FileName=@FileName", which has the same effect as before. Only the parameter name differs, and that is internal to the statement. The old single-field template then has no user, so I replace it with the new one instead of leaving a dead constant. The indexer's comment about keys being real column names and about the rename order stays true, since SetFields formats keys the same way and reads FileName first.

For the parameter array I use DbParameter[]. The file already imports System.Data.Common without otherwise using it, and ExecuteNonQuery is already called with CreateParameter results as trailing arguments. So CreateParameter probably returns DbParameter and ExecuteNonQuery probably takes a params array of it. This still has to be checked against the Database class. If the return type is an interface instead, only the array's element type would need to change.

SetFields rejects key and value arrays of different lengths with an ArgumentException. A mismatch would otherwise throw IndexOutOfRangeException partway through building the statement, or silently leave the extra values unwritten. An empty key list returns without touching the database, rather than sending "update Files set  where ...", which is invalid SQL.

The Bytes setter then computes the size and tries to read the picture's dimensions. For that I add a private static TryGetImageSize(byte[], out Size). It opens the bytes in a MemoryStream, calls Image.FromStream, takes image.Size, and disposes both the image and the stream. Disposal matters here because this runs on every content write and nothing keeps the Image. The existing Image and ThumbImage getters deliberately hand out undisposed images to callers, but this helper owns its image and should release it.

When decoding fails, Image.FromStream throws ArgumentException. I catch exactly that and return false, and the setter then writes only Data and FileSize, still in one statement. This matters because setting arbitrary bytes works today, and I do not want a non-image payload to start throwing. For instance, 16 bytes of text now produce one UPDATE of Data and FileSize=16, with Width and Height left as they were. Today that is two UPDATEs with the same end values. I do not catch broader exceptions, so anything other than a decode failure still surfaces as before.

There is one behaviour difference worth stating. Today, a null value writes Data as null and then throws NullReferenceException on value.Length. With value.Length read first, the exception comes before any write, so a null assignment no longer half-applies. Callers that pass real arrays see no difference. The Bytes getter still queries the database on every read, as its comment says. The stored thumbnail is left untouched: regenerating it needs a thumbnail size policy that this class does not know.

The second user of SetFields is a public CopyAttributesFrom(PicroomFile source). It reads source.Star and the three timestamps and writes Star, LastAccessTime, LastWriteTime and CreationTime in one statement. The drop handling in the main form copies exactly these four properties one assignment at a time, and the file operators copy two of the times. Those call sites keep compiling and behaving as now. They can move to the new method when convenient, and I leave them alone here. The values are unboxed from the source and boxed again, so the target row keeps holding an int and DateTimes, which its getters expect.

Tests should pin down several things. Setting Bytes to an 800×600 PNG updates Width, Height and FileSize in both the database and the object. Setting Bytes to non-image data updates only Data and FileSize and does not throw. A renamed file can still be written through the indexer afterwards, and a failing statement leaves the cached row unchanged. CopyAttributesFrom should also produce identical Star and timestamp values on both files in a single round trip. Finally, the mismatched-length guard should be exercised directly.

@@ -16,7 +16,7 @@
 	/// Picroom文件
 	/// </summary>
 	public class PicroomFile {
-		const string SQL_UPDATE_FIELD = "update Files set {0}=@Value where FileName=@FileName";
+		const string SQL_UPDATE_FIELDS = "update Files set {0} where FileName=@FileName";
 		const string SQL_GET_THUMB = "select Thumb from Files where FileName=@FileName limit 1";
 		const string SQL_GET_DATA = "select Data from Files where FileName=@FileName limit 1";
 		PicroomDatabase database;
@@ -38,9 +38,31 @@
 				// column. The row is matched on the FileName held before the change. For example,
 				// renaming "a.jpg" to "b.jpg" runs the update where FileName is "a.jpg", and only
 				// then does the row hold "b.jpg".
-				db.ExecuteNonQuery(string.Format(SQL_UPDATE_FIELD, key), db.CreateParameter("@FileName", FileName), db.CreateParameter("@Value", value));
-				row[key] = value; 
-			}
+				SetFields(new string[] { key }, new object[] { value });
+			}
+		}
+
+		/// <summary>
+		/// 用一条update语句同时写入多个字段
+		/// </summary>
+		internal void SetFields(string[] keys, object[] values) {
+			if (keys.Length != values.Length)
+				throw new ArgumentException("keys and values must have the same length");
+			if (keys.Length == 0)
+				return;
+			// Each key is formatted into the SQL as a column name. FileName is read once,
+			// before any cached value changes, so a rename is matched on the old name.
+			string[] assignments = new string[keys.Length];
+			DbParameter[] parameters = new DbParameter[keys.Length + 1];
+			parameters[0] = db.CreateParameter("@FileName", FileName);
+			for (int i = 0; i < keys.Length; i++) {
+				assignments[i] = string.Format("{0}=@Value{1}", keys[i], i);
+				parameters[i + 1] = db.CreateParameter("@Value" + i, values[i]);
+			}
+			db.ExecuteNonQuery(string.Format(SQL_UPDATE_FIELDS, string.Join(",", assignments)), parameters);
+			// The cached row changes only after the whole update has succeeded.
+			for (int i = 0; i < keys.Length; i++)
+				row[keys[i]] = values[i];
 		}
 
 		/// <summary>
@@ -137,9 +159,18 @@
 			// The bytes are queried again on every read and are never kept in the row.
 			get { return (byte[])database.db.ExecuteScalar(SQL_GET_DATA, db.CreateParameter("@FileName", FileName)); }
 			set {
-				this["Data"] = value;
-				// Data and FileSize are written by two separate updates.
-				this["FileSize"] = value.Length;
+				// Data, FileSize, Width and Height are written by one update, so the stored size
+				// and dimensions always describe the stored data. Bytes that cannot be decoded
+				// as an image still store Data and FileSize, and leave Width and Height as they are.
+				int fileSize = value.Length;
+				Size size;
+				if (TryGetImageSize(value, out size)) {
+					SetFields(new string[] { "Data", "FileSize", "Width", "Height" },
+						new object[] { value, fileSize, size.Width, size.Height });
+				} else {
+					SetFields(new string[] { "Data", "FileSize" },
+						new object[] { value, fileSize });
+				}
 			}
 		}
 
@@ -150,6 +181,22 @@
 			get {
 				// Each read creates a new Image from freshly queried bytes.
 				return Image.FromStream(new MemoryStream(Bytes));
+			}
+		}
+
+		/// <summary>
+		/// 读取图片数据的尺寸，数据不是图片时返回false
+		/// </summary>
+		static bool TryGetImageSize(byte[] bytes, out Size size) {
+			try {
+				using (MemoryStream stream = new MemoryStream(bytes))
+				using (Image image = Image.FromStream(stream)) {
+					size = image.Size;
+					return true;
+				}
+			} catch (ArgumentException) {
+				size = Size.Empty;
+				return false;
 			}
 		}
 		byte[] thumbbytes;
@@ -178,6 +225,14 @@
 			}
 		}
 
+		/// <summary>
+		/// 从另一个文件复制评价星级和时间属性，用一条update语句写入
+		/// </summary>
+		public void CopyAttributesFrom(PicroomFile source) {
+			SetFields(new string[] { "Star", "LastAccessTime", "LastWriteTime", "CreationTime" },
+				new object[] { source.Star, source.LastAccessTime, source.LastWriteTime, source.CreationTime });
+		}
+
 		public override string ToString() {
 			return string.Format("<PicroomFile>({0})", FileName);
 		}
